When the supported culture list cannot be read from the database, the built-in default list is used and nothing is logged, so an administrator cannot tell why localization ignores the configured cultures. Record that failure with its cause, without repeating the same error on every access. A schema that is not ready yet should stay a profile-level message, as it already is for culture chains. The existing culture chain failure messages should also be clearer: name the invariant culture or a missing culture instead of printing empty brackets, and state the error and the fallback. Lookup results must not change.

The read of the supported cultures ends in a bare catch that returns DefaultSupportedCultures. The exception is dropped on the spot, so a timeout, a refused login and a missing table all look the same from outside: the process carries on with a built-in list that may differ from what the database holds. Callers such as the item selector and the string manager pick their display language through these chains, so the likely symptom is text in the wrong language with no trace of why.

The obvious fix is to report the exception inside that catch, but that alone would be a poor trade. _supported stays null after a failed read, so each later access runs the query again and would write the same entry again. During a database outage that could bury the log under one repeated fact. I therefore want the first occurrence of an error reported, repeats kept quiet, and a different error reported when it takes over.

To do that I keep a short signature of the last reported failure in a static field. For a SqlException it is the error number; for anything else it is the exception type name. I leave the message text out of the signature, because messages can carry details that vary between attempts and would defeat the comparison. I format the number with the invariant culture, since timeouts have a negative number and threads here run under many cultures.

A missing table needs separate treatment. The chain loader already regards SQL error 208 as SQL not being ready and mentions it only when profiling is on and VerboseLevel is above 1. The supported list probably meets the same condition during installation, so an ordinary error there would be a false alarm. I apply the same gate and the same severity, and put the test for 208 in one helper so that the two places cannot drift apart. If the gate is closed, the failure is not remembered, so turning profiling on later still produces the entry.

Where the report happens matters too. The catch runs while the lock on the type is held, and that lock also guards the stored list. I only decide and remember under the lock, and write the entry after leaving it, so a slow log target does not block other threads waiting for the list. The signature is stored before the write, so if the logging code itself asks for the supported cultures and hits the same error, it gets the default list and does not report again.

The existing chain messages have a smaller weakness. Both put the CultureInfo directly between brackets. The invariant culture converts to an empty string and a null reference concatenates to nothing, so the general failure message shows [] in either case. Those are very different situations: one is a legitimate culture, the other a caller's mistake. A small helper prints invariant or null for them and leaves ordinary names as they are. The general message also gains the error and the statement that the default mapping will be used, which the 208 message already has.

Take a timeout, SQL error -2, on two consecutive reads of the supported cultures. Today both return the default list and write nothing. With the change both still return the default list, the first writes "Failed to retrieve supported cultures: SQL error -2, default list will be used." together with the exception, and the second writes nothing. If the third read fails with 4060, that is a new signature and gets its own entry. With 208 and profiling off, none of the reads writes anything.

For the chain message, a timeout while loading the invariant culture gives "Failed to retrieve culture chain: []" today. It becomes "Failed to retrieve culture chain: [invariant], SQL error -2, default mapping will be used." For fr-CA the bracketed part remains [fr-CA] and only the ending is new. Anyone who matches the whole text of that message in a log filter has to allow for the longer ending; the opening words are unchanged.

I considered remembering the default list after a failure, which would also end the repetition, but it would stop the retry and leave a process on the wrong list after the database recovers. I also leave the chain failures unthrottled: apart from 208 while the gate is closed, they are already reported each time and belong to a particular culture, so hiding some of them would take away information that is there today.

A test should pin down that a failing read still returns the default list and does not throw, that two identical failures give one entry and a changed error gives a second, and that 208 is silent until profiling is verbose enough and then appears at profile severity. It should also check that a read that succeeds after failures returns the database list, and that the chain messages tell null, invariant and a named culture apart.

@@ -52,6 +52,12 @@
         /// </summary>
         private static List<string> _supported;
 
+        /// <summary>
+        /// Describes the last reported failure to read the supported cultures, so that retries do
+        /// not log the same error on every access. Only used under the type lock.
+        /// </summary>
+        private static string _reportedSupportedFailure;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ClearCache() {
             if (_cache != null) {
@@ -87,6 +93,8 @@
                 if (_supported != null) {
                     return _supported;
                 }
+
+                Exception failure;
 
                 lock (typeof(CultureChain)) {
                     if (_supported != null) {
@@ -100,11 +108,63 @@
                         cultures.Sort();
                         Thread.MemoryBarrier();
                         return _supported = cultures;
-                    } catch {
-                        return DefaultSupportedCultures;
-                    }
-                }
-            }
+                    } catch (Exception ex) {
+                        if (!ShouldReportSupportedFailure(ex)) {
+                            return DefaultSupportedCultures;
+                        }
+
+                        failure = ex;
+                    }
+                }
+
+                // Reported after the lock is released, so slow logging does not block other threads.
+                if (IsSqlNotReady(failure)) {
+                    EventLog.ReportException(EventLog.SEVERITY_PROFILE, "SQL is not ready to retrieve supported cultures, default list will be used.", failure);
+                } else {
+                    EventLog.ReportException("Failed to retrieve supported cultures: " + DescribeError(failure) + ", default list will be used.", failure);
+                }
+
+                return DefaultSupportedCultures;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed read of the supported cultures should be logged, and remembers it
+        /// if so. Must be called under the type lock.
+        /// </summary>
+        private static bool ShouldReportSupportedFailure(Exception ex) {
+            // Not remembered while profiling is off, so switching it on later still logs the error.
+            if (IsSqlNotReady(ex) && !(EventLog.IsProfile && EventLog.VerboseLevel > 1)) {
+                return false;
+            }
+
+            string signature = DescribeError(ex);
+            if (signature == _reportedSupportedFailure) {
+                return false;
+            }
+
+            _reportedSupportedFailure = signature;
+            return true;
+        }
+
+        private static bool IsSqlNotReady(Exception ex) {
+            // 208 is "invalid object name": the table or procedure does not exist yet.
+            SqlException err = ex as SqlException;
+            return err != null && err.Number == 208;
+        }
+
+        private static string DescribeError(Exception ex) {
+            SqlException err = ex as SqlException;
+            return err != null ? "SQL error " + err.Number.ToString(CultureInfo.InvariantCulture) : ex.GetType().Name;
+        }
+
+        private static string DescribeCulture(CultureInfo ci) {
+            // Both null and the invariant culture would otherwise be logged as an empty string.
+            if (ci == null) {
+                return "null";
+            }
+
+            return String.IsNullOrEmpty(ci.Name) ? "invariant" : ci.ToString();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -169,19 +229,19 @@
                         // Only SQL error 208 is swallowed and logged as SQL not being ready, so
                         // the default mapping is used; other SQL errors rethrow into the outer
                         // handler.
-                        if (err.Number != 208) {
+                        if (!IsSqlNotReady(err)) {
                             throw;
                         }
 
                         if (EventLog.IsProfile && EventLog.VerboseLevel > 1) {
-                            EventLog.ReportException(EventLog.SEVERITY_PROFILE, "SQL is not ready to retrieve culture chain [" + ci + "], default mapping will be used.", err);
+                            EventLog.ReportException(EventLog.SEVERITY_PROFILE, "SQL is not ready to retrieve culture chain [" + DescribeCulture(ci) + "], default mapping will be used.", err);
                         }
                     }
                 }
 
                 return entry;
             } catch (Exception ex) {
-                EventLog.ReportException("Failed to retrieve culture chain: [" + ci + "]", ex);
+                EventLog.ReportException("Failed to retrieve culture chain: [" + DescribeCulture(ci) + "], " + DescribeError(ex) + ", default mapping will be used.", ex);
             }
 
             return null;
